The voucher service states its access rules as bare numbers. The module number is typed into eight separate Permissao demands, next to a right of 1, 2 or 3 whose meaning only the file header hints at. Efetivar and Cancelar also each dig the user name out of the identity, and only one of them explains the consequence. Please have each of these facts stated once, under a readable name, so that a reader can tell which right an operation needs and a mistyped digit cannot slip in. Every operation must demand the same module and right as today and forward the same values.

Each of the eight methods with a Permissao demand spells out Modulo = 122 by hand, together with a Direito of 1, 2 or 3. Nothing at the method says what those digits mean. The header comment maps methods to numbers, but it is a second copy of the same data and does not say what a right stands for either. To see why AtualizarAsync demands 3 while AtualizarDtoAsync demands 2, I have to compare the whole group of methods and work it out.

The cause is simply that the numbers have no home. A literal repeated in an attribute compiles whatever its value, so a demand typed as 112, or a 2 where a 3 belongs, looks as valid as its neighbours. The compiler cannot help, and a reviewer has to know the numbers by heart. If the numbers have names, a misspelt name fails to compile, and a wrong choice of right reads as wrong beside the method it guards.

I put four private constants at the top of the class: ModuloValePresente for 122, and DireitoConsulta, DireitoInclusao and DireitoAlteracao for 1, 2 and 3. The names come from how the methods already use the rights. Both searches take 1. Adding a voucher and the two DTO calls around it take 2. Updating, Efetivar and Cancelar take 3. That is my reading of the grouping, so a short comment above each right says which operations it covers, and someone who knows the permission catalogue can check the name against it.

Constants are the right tool because attribute arguments must be compile-time constants, which rules out a static readonly field or anything read from configuration. I declare them as int. I have not confirmed the declared type of Modulo and Direito, but since the literals there today are themselves int constants, a named int constant with the same value converts in exactly the same cases. An enum would read nicely too, but it would need a cast in every demand, and that brings back the noise I want to remove.

Another possibility is one attribute that already carries the module, so methods would state only the right. That means a new type outside this class and relies on how Permissao treats inheritance, which I would have to check first. It is too much machinery for one repeated number. The constants stay private because the rights are only given meaning here. If other services turn out to use the same three rights, sharing the names can be considered separately.

The second repetition is smaller but of the same sort. Efetivar and Cancelar both read _usuarioIdentity.NomeUsuario while building their call. Efetivar has a comment saying that only the name is sent and that a null identity therefore fails in this service. Cancelar behaves the same way and says nothing. I move the read into a private NomeUsuario property and let the explanation sit there, worded for both callers. Each method then passes NomeUsuario, and the explanation no longer depends on which method someone happens to open.

Take Efetivar called with valePresenteId "15" by a user whose NomeUsuario is "caixa1". Under the present lines the demand is module 122, right 3, and the application service receives "15" and "caixa1". Under the new lines ModuloValePresente and DireitoAlteracao are 122 and 3, the property returns "caixa1", and the application service receives the same two values. For PesquisarAtivosAsync with informacao "abc", pagina 1 and tamanho 20, the demand is module 122, right 1 both before and after, and the body of the method is untouched.

The edge case to watch is the null identity. Today the dereference happens inside the async body of Efetivar or Cancelar, so the NullReferenceException surfaces through the returned task, before the application service is called. The property is read at that same point, while the arguments are being evaluated, so the failure still lands there and in the same form. I keep async and await on all these methods for a related reason: returning the inner task directly would be shorter, but an exception thrown before that task exists would then escape synchronously.

The header comment has to move with the code. Its numbers would still be correct, but they would remain a second place to maintain, so it now refers to the constants by name and keeps its grouping of methods. No signature changes, and the new members are all private, so callers of the service have nothing to adapt to.

A test should pin the pairing of method and right rather than the constants themselves. Since Permissao takes a SecurityAction, it is probably a declarative security attribute, and reflection may not list it like an ordinary one. A safer check is to call each operation as a principal holding a single right on module 122 and confirm which calls pass. For Efetivar and Cancelar, a fake application service should also confirm that it receives the identity's NomeUsuario along with the unchanged valePresenteId, and motivo for Cancelar.

@@ -1,10 +1,10 @@
 /*
  * Exposes gift voucher operations as a per-call WCF service that forwards each request to the
  * voucher application service. Every method except AdicionarContraVale carries a Permissao demand
- * on module 122. The searches use right 1; AdicionarAsync, ObterDtoAsync and AtualizarDtoAsync use
- * 2; AtualizarAsync, Efetivar and Cancelar use 3. Most calls pass the whole caller identity, but
- * Efetivar and Cancelar pass only its NomeUsuario string. All methods but AdicionarContraVale are
- * asynchronous.
+ * on ModuloValePresente. The searches use DireitoConsulta; AdicionarAsync, ObterDtoAsync and
+ * AtualizarDtoAsync use DireitoInclusao; AtualizarAsync, Efetivar and Cancelar use
+ * DireitoAlteracao. Most calls pass the whole caller identity, but Efetivar and Cancelar pass only
+ * its NomeUsuario string. All methods but AdicionarContraVale are asynchronous.
  */
 using System.Security.Permissions;
 using System.ServiceModel;
@@ -25,6 +25,18 @@
     [Protected]
     public class ValePresenteModuleService : IValePresenteModuleService
     {
+        // Module demanded by every Permissao attribute in this class.
+        private const int ModuloValePresente = 122;
+
+        // Searching active and inactive vouchers.
+        private const int DireitoConsulta = 1;
+
+        // Adding a voucher, and obtaining or updating its DTO.
+        private const int DireitoInclusao = 2;
+
+        // Updating a voucher, Efetivar and Cancelar.
+        private const int DireitoAlteracao = 3;
+
         private readonly IValePresenteAppService _appService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
@@ -35,7 +47,17 @@
             _usuarioIdentity = usuarioIdentity;
         }
 
-        [Permissao(acao: SecurityAction.Demand, Modulo = 122, Direito = 1)]
+        /// <summary>
+        /// The only identity data that Efetivar and Cancelar send to the application service. Because
+        /// the identity is dereferenced here, a null _usuarioIdentity fails in this service rather
+        /// than in the application service.
+        /// </summary>
+        private string NomeUsuario
+        {
+            get { return _usuarioIdentity.NomeUsuario; }
+        }
+
+        [Permissao(acao: SecurityAction.Demand, Modulo = ModuloValePresente, Direito = DireitoConsulta)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
             return await _appService.PesquisarAtivos(usuario: _usuarioIdentity,
@@ -44,13 +66,13 @@
                                                      tamanho: tamanho);
         }
 
-        [Permissao(acao: SecurityAction.Demand, Modulo = 122, Direito = 3)]
+        [Permissao(acao: SecurityAction.Demand, Modulo = ModuloValePresente, Direito = DireitoAlteracao)]
         public async Task<ValePresenteDto> AtualizarAsync(ValePresenteDto dto)
         {
             return await _appService.Atualizar(dto: dto, usuario: _usuarioIdentity);
         }
 
-        [Permissao(acao: SecurityAction.Demand, Modulo = 122, Direito = 1)]
+        [Permissao(acao: SecurityAction.Demand, Modulo = ModuloValePresente, Direito = DireitoConsulta)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
             return await _appService.PesquisarInativos(usuario: _usuarioIdentity,
@@ -59,39 +81,36 @@
                                                        tamanho: tamanho);
         }
 
-        [Permissao(acao: SecurityAction.Demand, Modulo = 122, Direito = 2)]
+        [Permissao(acao: SecurityAction.Demand, Modulo = ModuloValePresente, Direito = DireitoInclusao)]
         public async Task<ValePresenteDto> AdicionarAsync(ValePresenteDto dto)
         {
             return await _appService.Adicionar(dto: dto, usuario: _usuarioIdentity);
         }
 
-        [Permissao(acao: SecurityAction.Demand, Modulo = 122, Direito = 2)]
+        [Permissao(acao: SecurityAction.Demand, Modulo = ModuloValePresente, Direito = DireitoInclusao)]
         public async Task<ValePresenteDto> ObterDtoAsync()
         {
             return await _appService.ObterDto(usuario: _usuarioIdentity);
         }
 
-        [Permissao(acao: SecurityAction.Demand, Modulo = 122, Direito = 2)]
+        [Permissao(acao: SecurityAction.Demand, Modulo = ModuloValePresente, Direito = DireitoInclusao)]
         public async Task<ValePresenteDto> AtualizarDtoAsync(ValePresenteDto dto)
         {
             return await _appService.AtualizarDto(usuario: _usuarioIdentity, dto: dto);
         }
 
-        [Permissao(acao: SecurityAction.Demand, Modulo = 122, Direito = 3)]
+        [Permissao(acao: SecurityAction.Demand, Modulo = ModuloValePresente, Direito = DireitoAlteracao)]
         public async Task<ValePresenteDto> Efetivar(string valePresenteId)
         {
-            // Only the user name is sent, so the application service gets no other identity data
-            // for this call. Because the identity is dereferenced here, a null _usuarioIdentity
-            // fails in this service rather than in the application service.
-            return await _appService.Efetivar(valePresenteId: valePresenteId, nomeUsuario: _usuarioIdentity.NomeUsuario);
+            return await _appService.Efetivar(valePresenteId: valePresenteId, nomeUsuario: NomeUsuario);
         }
 
-        [Permissao(acao: SecurityAction.Demand, Modulo = 122, Direito = 3)]
+        [Permissao(acao: SecurityAction.Demand, Modulo = ModuloValePresente, Direito = DireitoAlteracao)]
         public async Task<ValePresenteDto> Cancelar(string motivo, string valePresenteId)
         {
             return await _appService.Cancelar(motivo: motivo,
                                               valePresenteId: valePresenteId,
-                                              nomeUsuario: _usuarioIdentity.NomeUsuario);
+                                              nomeUsuario: NomeUsuario);
         }
 
         /// <summary>
